A playlist item in the tree does not keep up with changes made from code. Setting its selection leaves a bound checkbox as it was. Replacing its playlist keeps the old thumbnail once that has been read, announces no new link, and leaves the owner filtering on the previous playlist if the item is checked. Make the item follow both kinds of change. A playlist whose only picture is the standard size should show it, with existing picture choices unchanged. An item with no playlist, or no thumbnail data, should give an empty link or picture instead of throwing.

The item wraps a playlist for display with a checkbox, a link and a thumbnail, and the header comment says that checking it makes the owner recompute its playlist filters. Everything a view shows here is derived from two pieces of state, the selection flag and the playlist. Both have public setters, so both can change after the view has bound to them, and neither setter tells the view everything it needs to know.

The selection flag is the plainest case. The SelectedYN setter stores the value and calls UpdateSelectedPlaylistsAsPlaylistManagerFilters on the owner, and its own comment says that no PropertyChanged event is raised for it. That works when the user clicks, because the checkbox already shows the new state. When code sets the flag, the filters change while a bound checkbox goes on showing the old state, and the screen contradicts the filters.

The playlist has a subtler problem. Its setter raises PropertyChanged for YoutubePlaylist only. PlaylistUri is built from the playlist's Id on each read, so its value is right when someone asks, but nothing prompts a binding to ask again. The thumbnail is worse: its getter keeps the first picture it finds in _YoutubePlaylistRelatedThumbnail and returns that from then on, and the playlist setter never clears it. Even a fresh read gives the picture of a playlist the item no longer holds.

Take an item holding a playlist with Id PL1 and a Default__ picture A, already displayed, and assign it a playlist with Id PL2 and a Default__ picture B. Under the present lines one event fires, for YoutubePlaylist, and reading the thumbnail still returns A, while a bound link stays on PL1. With the new lines the cached picture is dropped, three events fire, and the two derived properties give the PL2 link and picture B.

The order inside the playlist setter matters. The field is assigned and the cache emptied before any event goes out, because a handler for the first event may well read the thumbnail at once. If the clearing came after that event, such a handler would get A again. Raising the events for the link and the picture from this setter is also the right place for them, since neither property has a setter of its own and the playlist is the only thing that changes them here.

A checked item needs one more step. The owner's filters are meant to reflect the selected playlists, so swapping the playlist under a checked item leaves them describing the old one until some checkbox changes. Calling the same owner method that SelectedYN uses closes that gap without inventing a second route. I make the call only when _SelectedYN is true: an unchecked item contributes nothing to the filters, and an item being constructed is unchecked and probably has no owner yet, so an unconditional call would be both wasteful and dangerous.

For the selection I raise PropertyChanged before calling the owner. The owner's update runs synchronously and can be arbitrarily long, or fail, and the checkbox ought to match the stored flag in either case. A two-way binding that has just written the value reads the same value back, so an ordinary click gains nothing worse than a redundant notification. If the owner itself listens for PropertyChanged on its items, it would now hear about selection twice, once by event and once by call; that still has to be checked, though a repeated recompute should probably only cost time.

Announcing the link and the picture creates a new obligation. If the playlist is set to null, bound views are now invited to read both properties, and today PlaylistUri dereferences the playlist directly, as its comment admits, while the thumbnail getter dereferences both the playlist and its Thumbnails. Inviting a read that throws would be a poor bargain, so both give null when there is no playlist, and the picture is also null when the playlist carries no thumbnail data. A checked item set to null still prompts the owner; the owner would meet that same null on the next checkbox change anyway, but how it copes deserves a look.

The thumbnail search is four copies of the same block: test a size, store it, return it. The order is Default__, Maxres, High, Medium, and the library's Standard size is never consulted. For a playlist whose only picture is in Standard, the present getter falls through every test and returns null, so the row has no picture although one exists. With the new lines the same playlist yields its Standard picture, which is then cached like any other.

I put Standard at the end of the order. By resolution it would belong nearer to Maxres, but then a playlist with Standard and High and no default or maximum size would switch from High to Standard, and nobody is asking for different pictures where one already appears. Placing it last means that it only fills in where the answer used to be null. For the same reason I leave Default__ in front, even though it is listed before Maxres and is normally the smallest.

With five candidates the repeated blocks are not worth extending. A chain of null-coalescing reads states the order in one place, and moving it to a private static method that receives the playlist leaves the property with a single concern, the cache. The alternative of removing the cache altogether would also cure the stale picture, and the lookup is cheap, but keeping it preserves the present behaviour that repeated reads return the same object even if the thumbnail data is altered in place. A null result is still not stored, so pictures that arrive later are still found.

Elsewhere in the program these items are created in queries and held in observable collections, and an observable collection announces additions and removals, not changes within an element. The item's own events are therefore the only way such a view learns of a new selection or playlist. All public names and types stay as they are. One small difference is possible for code that checks an item first and assigns its playlist afterwards: the owner now recomputes twice, and the second time it has the right playlist.

Tests should read the thumbnail before replacing the playlist, since otherwise the cache is empty and the fault does not show, then assert the new picture and the three event names, with a handler on the first event that already sees the new picture. Others should cover one SelectedYN event per real change and none for an equal value, the owner call on replacement for a checked item only, a playlist with Standard alone, one with Medium and Standard that still picks Medium, and null results with no playlist and with null Thumbnails.

@@ -2,6 +2,8 @@
  * Wraps a YouTube API Playlist so a tree view item can show it with a checkbox, a link and a
  * thumbnail. Checking or unchecking calls back into the owning IDH_Lnn_TreeViewItem_ViewModel,
  * which then recomputes its playlist filters. The owner must be set before SelectedYN changes.
+ * The playlist may be replaced while the item is shown: the link and the thumbnail follow it, and
+ * a checked item has its owner recompute the filters.
  */
 using System.Windows;
 using Google.Apis.YouTube.v3.Data;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// The change is reported by calling the owner, not by a PropertyChanged event for
-        /// SelectedYN, and the owner's update runs synchronously inside this setter.
+        /// A change first raises PropertyChanged, so a bound checkbox follows a value set from
+        /// code, and then calls the owner, whose update runs synchronously inside this setter.
         /// </summary>
         public bool SelectedYN
         {
@@ -39,6 +41,7 @@
                     return;
 
                 _SelectedYN = value;
+                OnPropertyChanged(() => SelectedYN);
 
                 Owner.UpdateSelectedPlaylistsAsPlaylistManagerFilters();
             }
@@ -56,7 +59,19 @@
                     return;
 
                 _YoutubePlaylist = value;
+
+                // The cached thumbnail belongs to the previous playlist. It is dropped before any
+                // event is raised, so that no handler can still read the old picture.
+                _YoutubePlaylistRelatedThumbnail = null;
+
                 OnPropertyChanged(() => YoutubePlaylist);
+                OnPropertyChanged(() => PlaylistUri);
+                OnPropertyChanged(() => YoutubePlaylistRelatedThumbnail);
+
+                // A checked item takes part in the owner's filters, which still describe the
+                // previous playlist. An unchecked one does not, and may have no owner yet.
+                if (_SelectedYN)
+                    Owner.UpdateSelectedPlaylistsAsPlaylistManagerFilters();
             }
         }
 
@@ -64,60 +79,48 @@
         {
             get
             {
-                // Appends the playlist Id to the fixed YouTube playlist address on each read, so
-                // reading it before a playlist is set throws.
+                // Without a playlist there is no link.
+                if (_YoutubePlaylist == null)
+                    return null;
+
+                // Appends the playlist Id to the fixed YouTube playlist address on each read.
                 return "https://www.youtube.com/playlist?list=" + _YoutubePlaylist.Id;
             }
         }
 
         /// <summary>
-        /// Takes the first non-null size in the order Default__, Maxres, High, Medium and caches
-        /// it, so later reads skip the search. When none of the four is set it returns null without
-        /// caching, so the search repeats on the next read.
+        /// The picture shown for the playlist. Once found it is cached until the playlist is
+        /// replaced. When there is none it returns null without caching, so the search repeats on
+        /// the next read.
         /// </summary>
         public Thumbnail YoutubePlaylistRelatedThumbnail
         {
             get
             {
                 if (_YoutubePlaylistRelatedThumbnail == null)
-                {
+                    _YoutubePlaylistRelatedThumbnail = FindRelatedThumbnail(_YoutubePlaylist);
 
-                    // Thumbnails is dereferenced without a check, so it must be non-null whenever
-                    // the cache is still empty.
-                    if (_YoutubePlaylist.Thumbnails.Default__ != null)
-                    {
-                        _YoutubePlaylistRelatedThumbnail = _YoutubePlaylist.Thumbnails.Default__;
-                        return _YoutubePlaylistRelatedThumbnail;
-                    }
-                       
+                return _YoutubePlaylistRelatedThumbnail;
+            }
+        }
 
-                    if (_YoutubePlaylist.Thumbnails.Maxres != null)
-                    {
-                        _YoutubePlaylistRelatedThumbnail = _YoutubePlaylist.Thumbnails.Maxres;
-                        return _YoutubePlaylistRelatedThumbnail;
-                    }
-                       
+        /// <summary>
+        /// Takes the first non-null size in the order Default__, Maxres, High, Medium, Standard.
+        /// Standard comes last so that it is used only when none of the others is set. Returns null
+        /// without a playlist or without thumbnail data.
+        /// </summary>
+        static Thumbnail FindRelatedThumbnail(Playlist playlist)
+        {
+            if (playlist == null || playlist.Thumbnails == null)
+                return null;
 
-                    if (_YoutubePlaylist.Thumbnails.High != null)
-                    {
-                        _YoutubePlaylistRelatedThumbnail = _YoutubePlaylist.Thumbnails.High;
-                        return _YoutubePlaylistRelatedThumbnail;
-                    }
-                       
+            var thumbnails = playlist.Thumbnails;
 
-                    if (_YoutubePlaylist.Thumbnails.Medium != null)
-                    {
-                        _YoutubePlaylistRelatedThumbnail = _YoutubePlaylist.Thumbnails.Medium;
-                        return _YoutubePlaylistRelatedThumbnail;
-                    }
-                       
-                }
-                else
-                {
-                    return _YoutubePlaylistRelatedThumbnail;
-                }
-                return null;
-            }
+            return thumbnails.Default__
+                ?? thumbnails.Maxres
+                ?? thumbnails.High
+                ?? thumbnails.Medium
+                ?? thumbnails.Standard;
         }
         /// <summary>
         /// Changing the owner raises PropertyChanged; the owner is also the target of SelectedYN's
